In the quest popup, claiming or cancelling a quest, or claiming the extra goal, leaves its button on screen and live until the server answers. On a slow connection a player can press again and send the same request twice for one quest. Once such a request has gone out, that quest should show neither its claim nor its cancel button and take no further press until the answer arrives. The extra goal's claim should behave the same way. Other quests must stay usable meanwhile, and a request that is never answered must not lock anything beyond reopening the popup.

The popup's buttons lead to three requests: a claim in GetMedal, a cancel, and the extra claim in OnClickExtraClaim. Each is passed InitPopup as its callback, and nothing on the popup changes between sending and that callback. InitPopup decides the buttons from progress alone: goClaim is active when value >= goal, goCancel when value < goal and q_cancelable is 1, and goExtraClaim when extraGoalProcess has reached a positive extraGoalNum. None of those figures moves just because a request has left, so the buttons stay up and nothing in the popup records that an answer is due.

GetMedal does set claimQid to null before it sends, but that only stops the same handover from running twice. A fresh press on the slot probably fills claimQid again, and may even bring up the doubling offer a second time for a quest already claimed. OnClickExtraClaim is plainer still: it checks isTween and isExtaraPopup and then sends, so two quick presses make two requests. Whether the server or NetworkManager drops the repeat still has to be checked, but the popup should not depend on it.

Take a quest with qid "a" at 5 of 5. Today InitPopup writes "5/5" and shows goClaim. GetMedal(false) sends the claim for "a", goClaim stays active, and another press before the answer can lead to a second ClaimQuestForNetwork for "a". With the change, GetMedal first marks "a" as waiting and redraws, so goClaim becomes true && !true, which is false, and goCancel is false as well. Only then does the request go out. A cancelable quest at 2 of 5 goes the same way: goCancel is active before the cancel and inactive from the moment it is sent.

I keep the waiting quests by qid, not as one flag for the whole popup and not by slot number. A single flag would freeze the other two quests for no reason. A slot number is fragile, because the quest list can be replaced while a request is under way: NetworkManager calls InitPopup itself when it handles messages, and afterwards slot 1 may hold a different quest. For the same reason InitPopup must not clear the marks, since such a rebuild can arrive before the answer to the claim. The release therefore belongs in the callback of the particular request, which removes its own qid and then rebuilds. The extra goal has no qid, so a plain bool serves it.

Hiding the buttons is the visible half, and I also want the press itself refused. QuestAt already returns null for a slot without a quest, and the press handlers presumably treat null as nothing to do, so returning null for a waiting quest covers claim and cancel in one place. InitPopup reads the list directly, so the waiting quest still shows its text, progress and reward. OnClickExtraClaim gets its own check beside the two it has.

Order matters when sending. The mark and the redraw come before the network call, so if the callback ever runs at once, the final rebuild is the one without the mark. If the server refuses a claim and the callback still runs, the mark goes and the button returns when the progress still allows it, so the player can try again.

The risk in any lock is an answer that never comes. I don't know that the callback runs after a failed request, so ShowPopup clears both kinds of mark before it calls InitPopup. The price is that closing and reopening during a very slow request makes the button available again, which I prefer to a quest that stays stuck. A late answer after that merely removes a qid that may no longer be there, which is harmless.

A test should claim quest "a" without answering and check that its claim and cancel buttons are hidden, that another press sends nothing, and that quest "b" can still be claimed. It should call InitPopup in between and find "a" still held, then run the callback and find it released. The extra goal at 3 of 3 needs the same sequence, and reopening without any answer should bring the buttons back. The signatures of InitPopup and GetMedal stay as they are, and so does the public isExtaraPopup that PopupManager reads.

@@ -28,6 +28,9 @@
 
 	private bool isTween;
 	private string claimQid;
+	// Quests whose claim or cancel the server has not answered yet; the flag is the same for the extra goal.
+	private readonly HashSet<string> waitingQids = new HashSet<string>();
+	private bool isExtraWaiting;
 
 	protected QuestPopup() { }
 
@@ -37,6 +40,9 @@
 			return;
 
 		isExtaraPopup = false;
+		// A request that never got its answer must not keep a quest locked.
+		waitingQids.Clear();
+		isExtraWaiting = false;
 		Singleton<Lobby>.Instance.PopupBlocker.SetActive(true);
 		POPUP_DEFINE.POPUP_STATE = POPUP_DEFINE.POPUP__RISE_QUEST;
 		InitPopup();
@@ -65,13 +71,14 @@
 			txtProgress[i].text = string.Format("{0}/{1}", value, goal);
 			txtReward[i].text = quest.q_reward_1_num.ToString();
 			sliders[i].value = (float)value / goal;
-			goClaim[i].SetActive(value >= goal);
-			goCancel[i].SetActive(value < goal && quest.q_cancelable == 1);
+			bool isWaiting = waitingQids.Contains(quest.qid);
+			goClaim[i].SetActive(value >= goal && !isWaiting);
+			goCancel[i].SetActive(value < goal && quest.q_cancelable == 1 && !isWaiting);
 		}
 
 		QuestExtraInfo_Json extra = Singleton<NetworkManager>.Instance.questExtraInfo;
 		txtExtra.text = extra != null ? string.Format("{0}/{1}", Mathf.Min(extra.extraGoalProcess, extra.extraGoalNum), extra.extraGoalNum) : string.Empty;
-		goExtraClaim.SetActive(extra != null && extra.extraGoalNum > 0 && extra.extraGoalProcess >= extra.extraGoalNum);
+		goExtraClaim.SetActive(!isExtraWaiting && extra != null && extra.extraGoalNum > 0 && extra.extraGoalProcess >= extra.extraGoalNum);
 	}
 
 	void TweenComp()
@@ -82,7 +89,9 @@
 	QuestInfo_Json QuestAt(int slot)
 	{
 		List<QuestInfo_Json> quests = Singleton<NetworkManager>.Instance.questInfoList;
-		return quests != null && slot < quests.Count ? quests[slot] : null;
+		QuestInfo_Json quest = quests != null && slot < quests.Count ? quests[slot] : null;
+		// A quest still waiting for the server takes no further press.
+		return quest != null && !waitingQids.Contains(quest.qid) ? quest : null;
 	}
 
 	/// <summary>
@@ -118,7 +127,9 @@
 
 		string qid = claimQid;
 		claimQid = null;
-		Singleton<NetworkManager>.Instance.ClaimQuestForNetwork(qid, InitPopup, isDouble);
+		waitingQids.Add(qid);
+		InitPopup();
+		Singleton<NetworkManager>.Instance.ClaimQuestForNetwork(qid, () => QuestAnswered(qid), isDouble);
 	}
 
 	public void OnClickCancel(int slot)
@@ -128,16 +139,36 @@
 			return;
 
 		AudioManager.PlayEffect(SoundCommon.BUTTON_CLICK);
-		Singleton<NetworkManager>.Instance.CancelQuestForNetwork(quest.qid, InitPopup);
+		string qid = quest.qid;
+		waitingQids.Add(qid);
+		InitPopup();
+		Singleton<NetworkManager>.Instance.CancelQuestForNetwork(qid, () => QuestAnswered(qid));
+	}
+
+	/// <summary>
+	/// The server answered a claim or cancel: the quest, if still held, can be pressed again.
+	/// </summary>
+	void QuestAnswered(string qid)
+	{
+		waitingQids.Remove(qid);
+		InitPopup();
 	}
 
 	public void OnClickExtraClaim()
 	{
-		if (isTween || isExtaraPopup)
+		if (isTween || isExtaraPopup || isExtraWaiting)
 			return;
 
 		AudioManager.PlayEffect(SoundCommon.BUTTON_CLICK);
-		Singleton<NetworkManager>.Instance.ExtraClaimQuestForNetwork(InitPopup);
+		isExtraWaiting = true;
+		InitPopup();
+		Singleton<NetworkManager>.Instance.ExtraClaimQuestForNetwork(ExtraAnswered);
+	}
+
+	void ExtraAnswered()
+	{
+		isExtraWaiting = false;
+		InitPopup();
 	}
 
 	public void Close()
